The lottery can only be rolled. The player cannot be shown what a spin might give or how likely each prize is. Two things stay private: which reward table applies at the current spin count, and how the weights turn into chances. The wheel screen has no way to show odds without copying that logic.

The lottery should report the chance of each reward for the next roll. It should also report them for any given spin count, so later tiers can be previewed. Reading the odds must not spend anything or move the roll counter. The odds must always agree with what a real roll would draw.

Today every public member of the lottery either answers whether a roll is allowed, reports a price or wait time, or performs a roll. Two things decide what a roll can give, and both are private. The first is which reward table applies. `GetRewardEntries` walks `rewards` and returns the first table whose `MinSpin`..`MaxSpin` range contains the shop's `LotteryRollCounts`, falling back to the last table. The second is how the weights become a draw. `CalculateReward` builds running totals and picks the first total above a uniform roll. Anything outside the class that wants to show odds would have to copy both pieces and keep the copy in step with future changes. The wheel screen is probably the main consumer.

So the lottery itself should answer the question. I want one call that gives the chances for the table the next roll will use. I also want a second call that takes an explicit spin count, so the screen can preview a later tier, such as what the seventh spin would draw from. Both return the entries in table order, each paired with a chance between 0 and 1.

The first obstacle is that `GetRewardEntries` reads the counter from the shop singleton inside its loop. It cannot be asked about a counter that is not the current one. I give it the counter as a parameter, and `CalculateLoot` passes `LotteryRollCounts` itself. Rolls keep selecting exactly the same table, because the value compared against each range is the same number read at the same moment, before the counter is reset or advanced. Moving the read out of the loop also means it happens once instead of once per table. That has no visible effect, since nothing changes the counter during the loop. The doc comment on ranges stays true as written: both ends are inclusive and the first match wins.

The second obstacle is keeping the odds honest. If the odds code summed weights on its own, the two could drift apart the next time someone touches the draw. So I pull the running-total loop out of `CalculateReward` into a shared helper that returns the list of bounds. A second small helper returns the total, which is the last bound or 0 for an empty table. `CalculateReward` then uses these exactly where it used its local loop. `probabilitiesRange` and `maximumValue` have the same values as before, and the selection loop and the `Random.Range(0, maximumValue)` call are unchanged.

For the chance itself I divide each entry's `Probability` by the total. Take weights 2, 3 and 5. The bounds are 2, 5 and 10, and the odds come out as 0.2, 0.3 and 0.5. A roll of 4.2 still picks index 1, just as the comment on `CalculateReward` describes. That matches the draw: entry i wins exactly when the roll lands between the previous bound and its own, an interval whose width is its weight.

The zero-weight case needs a deliberate answer. If every weight in the table is 0, the total is 0, `Random.Range(0, 0)` returns 0, and no bound is strictly greater than 0. The selection loop never breaks and `selectedIndex` stays 0, so a real roll always hands out the first entry. Dividing by zero would report NaN everywhere, which a UI would render badly and which would be wrong anyway. So for a zero total I report the first entry as certain and the rest as 0, because that is what rolling would actually do.

An empty table is the other degenerate case. Rolling on one today fails when `rewardEntries[selectedIndex]` indexes an empty list. For odds, an empty list is the natural answer, and the helpers already give 0 as the total and no bounds. I do not change the roll's behaviour for that case; it stays a configuration error.

There is one small inexactness I accept rather than model. As the existing comment says, Unity's float `Random.Range` can return the upper bound itself. That value matches no bound and falls to index 0, so the first entry's true chance is larger by roughly one float step. Showing it would only add noise, so the reported chances are the nominal ones. I also assume the weights are non-negative, which the tables presumably use. With a negative weight the running totals would not be monotonic, and "first bound above the roll" would not match the weight ratio. Rolls already behave oddly there, and I do not try to describe that oddity in the odds.

For the return type I add a small read-only pair holding the `Reward` and its `Chance`. I considered returning the existing `RewardEntry` list and letting the caller normalise. But `RewardEntry` is a serialized configuration object whose fields are set by the inspector. It exposes raw weights that do not sum to 1, and handing it out would push the normalisation and the zero-total rule back onto every caller. A new list per call also means a caller can sort or merge entries without touching the configured tables. If the same reward appears twice in a table, it appears twice in the odds, in table order. A screen that wants one line per prize can add those chances up.

Nothing about rolling changes for existing callers. `RollForFree`, `RollForAd` and `RollForDiamonds` keep their checks, their costs and their null returns. `CalculateLoot` still resets the counter to 1 for the types in `cleanRewardCounTypes` and increments it otherwise. The `Can…`, wait-time and price properties are untouched. The fortune wheel code and the reward tests use only those members and keep compiling and behaving the same. The serialized fields are not renamed or retyped, so saved assets and test scenes that set `rewards`, `minSpin`, `maxSpin`, `reward` and `probability` by name keep working. The file's header comment gains a sentence saying the odds can be read without rolling.

Counters outside every range need no special handling. With ranges 1 to 3 and 4 to 6, asking for counter 4 gives the second table's odds, and counter 7 falls back to the last table, just as a roll with that counter would. A counter of 0 or less also lands on the last table unless a range covers it, which again mirrors what `GetRewardEntries` does for a roll.

A test should fix the weights 2, 3 and 5 and expect 0.2, 0.3 and 0.5 in order. It should check that an all-zero table reports 1 for the first entry and 0 for the others. It should check that a counter matching the second range returns that table's odds, and that a counter past every range returns the last table's. It should also confirm that calling the current-odds method leaves `LotteryRollCounts` and the player's diamonds unchanged, so the preview can run on every frame the wheel is visible.

@@ -3,7 +3,8 @@
  * ad-roll timer or diamonds. Each Roll method checks its Can property and returns null if the roll
  * is not allowed; otherwise it spends the cost and calls CalculateLoot. CalculateLoot picks a
  * reward table by the shop's stored roll counter and draws from it. It then either resets the
- * counter to 1 or advances it, depending on the reward type.
+ * counter to 1 or advances it, depending on the reward type. The chances of the table the next roll
+ * would use, or the table of any given counter, can be read without rolling, for display.
  */
 using System.Collections.Generic;
 using Synovik.Meta.Chests;
@@ -33,6 +34,38 @@
         public float AdRollWaitTime => ManagerSingleton<ShopDataManager>.Instance.AdRollTimeSpan.RemainTime;
         public int DiamondRollPrice => diamondRollPrice;
 
+        /// <summary>
+        /// Chances of each reward in the table the next roll will draw from. Reading them spends
+        /// nothing and leaves the roll counter as it is.
+        /// </summary>
+        public List<RewardOdds> GetCurrentOdds()
+        {
+            return GetOdds(ManagerSingleton<ShopDataManager>.Instance.LotteryRollCounts);
+        }
+
+        /// <summary>
+        /// Chances of each reward in the table that a roll with the given counter would draw from,
+        /// in table order. Chances sum to 1. If every weight is zero, the first entry is reported as
+        /// certain, because that is what a roll would give.
+        /// </summary>
+        public List<RewardOdds> GetOdds(int rollCount)
+        {
+            var rewardEntries = GetRewardEntries(rollCount);
+            float maximumValue = TotalWeight(BuildProbabilityBounds(rewardEntries));
+            var odds = new List<RewardOdds>(rewardEntries.Count);
+
+            for (int i = 0; i < rewardEntries.Count; i++)
+            {
+                float chance;
+                if (maximumValue > 0) chance = rewardEntries[i].Probability / maximumValue;
+                else chance = i == 0 ? 1 : 0;
+
+                odds.Add(new RewardOdds(rewardEntries[i].Reward, chance));
+            }
+
+            return odds;
+        }
+
         public Reward RollForFree()
         {
             if (!CanRollForFree) return null;
@@ -59,7 +92,7 @@
 
         private Reward CalculateLoot()
         {
-            var rewardEntries = GetRewardEntries();
+            var rewardEntries = GetRewardEntries(ManagerSingleton<ShopDataManager>.Instance.LotteryRollCounts);
             var reward = CalculateReward(rewardEntries);
 
             // Resetting on the chosen reward types makes the next roll start again from the first
@@ -80,13 +113,8 @@
         /// </summary>
         private Reward CalculateReward(List<RewardEntry> rewardEntries)
         {
-            List<float> probabilitiesRange = new List<float>();
-            float maximumValue= 0;
-            foreach (var entry in rewardEntries)
-            {
-                maximumValue += entry.Probability;
-                probabilitiesRange.Add(maximumValue);
-            }
+            var probabilitiesRange = BuildProbabilityBounds(rewardEntries);
+            float maximumValue = TotalWeight(probabilitiesRange);
 
             int selectedIndex = 0;
             var selectedProbability = Random.Range(0, maximumValue);
@@ -104,14 +132,35 @@
         }
 
         /// <summary>
+        /// Running totals of the entry weights, shared by rolls and odds so both see the same
+        /// bounds.
+        /// </summary>
+        private static List<float> BuildProbabilityBounds(List<RewardEntry> rewardEntries)
+        {
+            List<float> probabilitiesRange = new List<float>();
+            float maximumValue = 0;
+            foreach (var entry in rewardEntries)
+            {
+                maximumValue += entry.Probability;
+                probabilitiesRange.Add(maximumValue);
+            }
+
+            return probabilitiesRange;
+        }
+
+        private static float TotalWeight(List<float> probabilitiesRange)
+        {
+            return probabilitiesRange.Count > 0 ? probabilitiesRange[probabilitiesRange.Count - 1] : 0;
+        }
+
+        /// <summary>
         /// Ranges are inclusive on both ends: with a counter of 4 and ranges 1 to 3 and 4 to 6, the
         /// second table is used.
         /// </summary>
-        private List<RewardEntry> GetRewardEntries()
+        private List<RewardEntry> GetRewardEntries(int counter)
         {
             foreach (var entry in rewards)
             {
-                int counter = ManagerSingleton<ShopDataManager>.Instance.LotteryRollCounts;
                 if (counter >= entry.MinSpin && counter <= entry.MaxSpin) return entry.RewardEntries;
             }
 
@@ -140,4 +189,19 @@
         public Reward Reward => reward;
         public float Probability => probability;
     }
+
+    /// <summary>
+    /// One reward of a lottery table with its chance of being drawn, from 0 to 1.
+    /// </summary>
+    public class RewardOdds
+    {
+        public RewardOdds(Reward reward, float chance)
+        {
+            Reward = reward;
+            Chance = chance;
+        }
+
+        public Reward Reward { get; }
+        public float Chance { get; }
+    }
 }
